The accessor can only replace its four bit sets (flags, small flags, value codes and wide value codes) as a whole. To turn one member on or off, a caller must rebuild the entire set, and any stored bit that the set does not describe is lost.

Callers should be able to add or remove chosen members of each set while every other stored bit stays as it is. While the int at offset 0 is zero, the wide value codes read as empty, so updating them in place should fail with InvalidOperationException and write nothing. The existing read and write methods must behave as before.

The four bit sets on this accessor have whole-set setters. WriteFlags passes the result of FlagTable.ToMask straight to WriteIntAt8, and WriteSmallFlags does the same with SmallFlagTable.ToMask and WriteIntAt62. WriteValueSet states in its own comment that all four words are rewritten, so codes absent from the argument are cleared. WriteWideValues stores the first two words that ToWideBitmasks returns. None of these setters looks at what is already stored.

That is right for building a set from scratch, but awkward for a small change. To turn on one value code, a caller has to read the set, copy the array with one more element and write everything back. Removing a code needs a filter instead of a copy. The intent is one bit, yet the code the caller writes is about arrays.

The round trip also loses information. The comment on ReadFlags says that bits above 15 are not reported, so WriteFlags(ReadFlags()) clears any such bits. The comment on WriteSmallFlags says that its mask can only have bits 0 to 9 set and that it covers the whole int at offset 62. Any stored bit from 10 upwards is therefore wiped by every call, whatever the caller passes.

A concrete case makes this clear. Suppose the int at offset 62 holds 0x0440, which is bits 6 and 10, and the caller wants to turn on the small flag whose mask is 0x0001. Today WriteSmallFlags with that one flag stores 0x0001, so bits 6 and 10 are both gone. Passing the bit 6 flag as well gives 0x0041, and bit 10 is still lost. With an in-place addition the stored value becomes 0x0440 | 0x0001, which is 0x0441. Removing the flag with mask 0x0040 from 0x0440 then gives 0x0400.

This field has a reader that depends on single bits. EotHeaderWriter takes ReadIntAt62() & 1 for its header, so the lowest bit matters to it on its own. Being able to change that bit without disturbing its neighbours is a realistic need.

I want an add and a remove operation for each of the four sets, taking the same array types as the existing setters. Each pair shares one private update method with a bool that selects the direction, so the read, the merge and the write exist once per set. The merge itself is a single small function, ApplyMask, which returns word | mask or word & ~mask. It works on long, and the two int fields cast the result back. That cast is safe because both operands start as ints, so the result of either operation still fits in an int.

One alternative is to build the feature from the existing array methods, for example by reading the array, merging it and calling WriteFlags. I reject that because it goes through ReadFlags and would keep the very loss I am trying to remove. Another alternative is to make the existing setters preserve unknown bits. That would change what current callers get, since a caller may rely on WriteSmallFlags clearing the rest of the int. The existing setters therefore keep their behaviour, and the new operations sit beside them.

The masks come from the table methods that the setters already use, so the mapping from a member to its bit stays in one place. I do not add any arithmetic on the enum values here. For the value codes, ToBitmasks supplies four words, which belong to offsets 42, 46, 50 and 54, the same longs that ReadValueSet passes to SelectValues. Each word is read, merged and written back on its own.

The wide values need more care. The comment on ReadWideValues says that both words read as 0 when offset 0 is zero, and its return statement shows that they come from ReadLongAt78 and ReadLongAt82. An update that trusts those reads in that state would start from 0 instead of from what is stored. If a caller adds a code with mask 0x1 in the first word, that word becomes 0x1. A second call with mask 0x2 again reads 0 and stores 0x2, so the first code silently disappears.

There are two ways out. I could read offsets 78 and 82 directly and bypass the zero rule, but with offset 0 zero those words are probably not part of the data at all, and the buffer may well end before them. I prefer to refuse, so the wide update throws InvalidOperationException when ReadIntAt0() returns 0, before it computes a mask or writes anything. A caller who wants to prepare wide values in that state still has WriteWideValues, which I leave as it is.

With a non-zero offset 0 the wide update behaves like the others. If offset 78 holds 0x00000001 and the caller adds a code with mask 0x00000002 in the first word, WriteWideValues with only that code would store 0x00000002 there, and the second word would become 0. The in-place addition stores 0x00000003 at offset 78 and writes back the word at offset 82 unchanged. Only the first two words of ToWideBitmasks are used, because the comment in WriteWideValues says that codes 0 to 63 fill just those two.

The remaining edge cases follow from the bit operations. Adding a member that is already set, or removing one that is not, writes the same value back. The comment in WriteValueSet says that duplicates are harmless because the bits are ORed, and that holds for both directions. An empty array should give a zero mask and leave the field as it was. All masks are computed before the first write, so an argument that the table method rejects does not leave a set half updated. What still has to be checked is a freshly created accessor over an empty buffer, because an in-place update now reads the field first, which the plain setters do not do.

The comments on ReadFlags, WriteSmallFlags and ReadWideValues describe exactly the limits that matter here, so they should point to the new operations. Someone who reads that bits get cleared then learns at the same spot how to keep them. The wide comment also has to mention the refusal, because the read simply returns an empty result in the same state.

Tests should pin down the preserved bits first: 0x0440 at offset 62 becomes 0x0441 after an addition and 0x0400 after a removal, with the masks above. For the value codes, a test should add one code in each of the four words and check that codes stored before are still there, then remove one and check that only that one is gone. Code 31 deserves its own case, because it is the top bit of a word and would show any trouble with sign extension. For the wide values, one test should cover the normal update across both words. Another should set offset 0 to zero, expect InvalidOperationException, then make offset 0 non-zero and confirm that the stored words have not changed.

@@ -63,7 +63,7 @@
 
 		/// <summary>
 		/// Decodes the mask at offset 8; bits above 15 are not reported, so WriteFlags(ReadFlags())
-		/// clears any such bits.
+		/// clears any such bits. AddFlags and RemoveFlags keep them.
 		/// </summary>
 		public RegisterMap.FlagBit[] ReadFlags()
 		{
@@ -78,6 +78,30 @@
 		public void WriteFlags(RegisterMap.FlagBit[] vs)
 		{
 			WriteIntAt8(RegisterMap.FlagTable.ToMask(vs));
+		}
+
+		/// <summary>
+		/// Turns on the given flags in the mask at offset 8; every other bit stays as stored,
+		/// whether ReadFlags reports it or not.
+		/// </summary>
+		public void AddFlags(RegisterMap.FlagBit[] vs)
+		{
+			UpdateFlags(vs, true);
+		}
+
+		/// <summary>
+		/// Turns off the given flags in the mask at offset 8; every other bit stays as stored, and
+		/// flags that are not set are ignored.
+		/// </summary>
+		public void RemoveFlags(RegisterMap.FlagBit[] vs)
+		{
+			UpdateFlags(vs, false);
+		}
+
+		private void UpdateFlags(RegisterMap.FlagBit[] vs, bool set)
+		{
+			int mask = RegisterMap.FlagTable.ToMask(vs);
+			WriteIntAt8((int)(ApplyMask(ReadIntAt8(), mask, set)));
 		}
 
 		public void WriteIntAt8(int vs)
@@ -260,6 +284,33 @@
 		public RegisterMap.ValueCode[] ReadValueSet()
 		{
 			return RegisterMap.ValueTable.SelectValues(ReadLongAt42(), ReadLongAt46(), ReadLongAt50(), ReadLongAt54());
+		}
+
+		/// <summary>
+		/// Adds the given codes to the set stored at offsets 42, 46, 50 and 54; codes that are
+		/// already stored stay in the set.
+		/// </summary>
+		public void AddValues(RegisterMap.ValueCode[] vs)
+		{
+			UpdateValueSet(vs, true);
+		}
+
+		/// <summary>
+		/// Removes the given codes from the set stored at offsets 42, 46, 50 and 54; codes that are
+		/// not in the set are ignored.
+		/// </summary>
+		public void RemoveValues(RegisterMap.ValueCode[] vs)
+		{
+			UpdateValueSet(vs, false);
+		}
+
+		private void UpdateValueSet(RegisterMap.ValueCode[] vs, bool set)
+		{
+			var ws = RegisterMap.ValueTable.ToBitmasks(vs);
+			WriteLongAt42(ApplyMask(ReadLongAt42(), (ws[0]), set));
+			WriteLongAt46(ApplyMask(ReadLongAt46(), (ws[1]), set));
+			WriteLongAt50(ApplyMask(ReadLongAt50(), (ws[2]), set));
+			WriteLongAt54(ApplyMask(ReadLongAt54(), (ws[3]), set));
 		}
 
 		public void WriteValueSet(RegisterMap.ValueCode[] vs)
@@ -298,11 +349,36 @@
 
 		/// <summary>
 		/// Stores the SmallFlagTable mask, in which only bits 0 to 9 can be set, over the whole int
-		/// at offset 62.
+		/// at offset 62, so any higher bit is cleared. AddSmallFlags and RemoveSmallFlags keep the
+		/// bits they are not asked to change.
 		/// </summary>
 		public void WriteSmallFlags(RegisterMap.SmallFlagBit[] vs)
 		{
 			WriteIntAt62(RegisterMap.SmallFlagTable.ToMask(vs));
+		}
+
+		/// <summary>
+		/// Turns on the given flags in the int at offset 62; every other bit stays as stored,
+		/// including those above bit 9.
+		/// </summary>
+		public void AddSmallFlags(RegisterMap.SmallFlagBit[] vs)
+		{
+			UpdateSmallFlags(vs, true);
+		}
+
+		/// <summary>
+		/// Turns off the given flags in the int at offset 62; every other bit stays as stored, and
+		/// flags that are not set are ignored.
+		/// </summary>
+		public void RemoveSmallFlags(RegisterMap.SmallFlagBit[] vs)
+		{
+			UpdateSmallFlags(vs, false);
+		}
+
+		private void UpdateSmallFlags(RegisterMap.SmallFlagBit[] vs, bool set)
+		{
+			int mask = RegisterMap.SmallFlagTable.ToMask(vs);
+			WriteIntAt62((int)(ApplyMask(ReadIntAt62(), mask, set)));
 		}
 
 		public int ReadIntAt64()
@@ -407,11 +483,40 @@
 
 		/// <summary>
 		/// With offset 0 zero both words read as 0 and the result is empty; otherwise offset 78
-		/// holds codes 0 to 31 and offset 82 codes 32 to 63.
+		/// holds codes 0 to 31 and offset 82 codes 32 to 63. AddWideValues and RemoveWideValues
+		/// throw while offset 0 is zero, since the stored words cannot be read then.
 		/// </summary>
 		public RegisterMap.WideValueCode[] ReadWideValues()
 		{
 			return RegisterMap.WideValueTable.SelectWideValues(ReadLongAt78(), ReadLongAt82());
+		}
+
+		/// <summary>
+		/// Adds the given codes to the set stored at offsets 78 and 82; codes that are already
+		/// stored stay in the set. Throws InvalidOperationException while offset 0 is zero.
+		/// </summary>
+		public void AddWideValues(RegisterMap.WideValueCode[] vs)
+		{
+			UpdateWideValues(vs, true);
+		}
+
+		/// <summary>
+		/// Removes the given codes from the set stored at offsets 78 and 82; codes that are not in
+		/// the set are ignored. Throws InvalidOperationException while offset 0 is zero.
+		/// </summary>
+		public void RemoveWideValues(RegisterMap.WideValueCode[] vs)
+		{
+			UpdateWideValues(vs, false);
+		}
+
+		private void UpdateWideValues(RegisterMap.WideValueCode[] vs, bool set)
+		{
+			// With offset 0 zero both reads give 0, and merging into that would silently drop
+			// whatever is stored, so nothing is written in that case.
+			if (ReadIntAt0() == 0) throw new System.InvalidOperationException("Wide values cannot be updated in place while the int at offset 0 is zero.");
+			var ws = RegisterMap.WideValueTable.ToWideBitmasks(vs);
+			WriteLongAt78(ApplyMask(ReadLongAt78(), (ws[0]), set));
+			WriteLongAt82(ApplyMask(ReadLongAt82(), (ws[1]), set));
 		}
 
 		public void WriteWideValues(RegisterMap.WideValueCode[] vs)
@@ -472,5 +577,14 @@
 		{
 			azdx().befi((int)(94), (int)(vs));
 		}
+
+		/// <summary>
+		/// Turns the bits of mask on in word when set is true and off otherwise; bits outside the
+		/// mask are returned unchanged.
+		/// </summary>
+		private static long ApplyMask(long word, long mask, bool set)
+		{
+			return set ? word | mask : word & ~mask;
+		}
 	}
 }
